The quest map breaks when the world list is not exactly what it expects. If the reply stops partway, lacks a readable quest count, lists more quests than the map has spots, or names a hero the game has no slot for, the map screen can fail on every redraw, and the saved offline quests can end up half overwritten.

A broken list should leave both the current map and the offline quests untouched, and the player should be told. An overlong list should show as many quests as fit. Quests with unknown heroes should be left out. Good lists and existing offline data must keep working as they do now.

The quest board lives in eight lists that are meant to line up by index: ids, spots, titles, texts, decks, heroes, gold and XP. Nothing enforces that. Both the online and the offline branch clear all eight and then append to them one at a time, so any exception in the middle of a quest leaves them with different lengths. That is the root of the trouble, because OnGUI loops up to questIds.Count and indexes questLocs and questHeroes with the same number.

The id is the first thing appended for each quest, which makes it the worst possible loop bound. Take a reply that splits into ten lines: OK, 2, a full first quest of seven lines with hero 7, and then a lone id 15. The present loop reads 15 from lines[9], adds it to questIds, adds a spot, and throws on lines[10]. Now questIds holds two entries and questHeroes holds one. Every OnGUI pass draws the first marker, throws at questHeroes[1], and never reaches whatever it would draw after the loop.

The same reply also harms the offline copy. PlayerPrefs.SetString runs inside the parse loop, and the count line is stored before any quest is read. After the failure the cache says 2, entry 0 is new, and entry 1 is whatever an earlier reply stored there, or nothing at all. An offline session then shows a mixture that no server reply ever contained.

Too many quests fail in a similar way. The pool has eight spots and GetRandomLoc removes the one it picks, so the ninth call indexes an empty list. By then the ninth id is already in questIds, so questLocs[8] throws on each redraw. The offline branch uses the same order and inherits the problem from a cached count of nine. Online, an extra questLocs.Add(GetRandomLoc()) after the loop takes a spot that no id ever uses, so even exactly eight quests end in an exception, although their markers are complete by that point.

Hero ids are a third way in. The texture array has 21 slots and the id from the data goes straight into heroIcons[parsedInt]. An id of 25 throws after it has been added to questHeroes, and OnGUI then repeats the failure at heroIcons[25]. An id that does not parse becomes 0, which is a valid slot, and I leave that behaviour as it is.

I could put bounds checks around each access in OnGUI, or loop to the shortest list. Either would hide the symptom while the lists stayed out of step, and the cache would still be damaged. What I want is a quest that either exists whole or not at all, so a small private Quest class holds the seven data fields plus its spot, and the board becomes one List of those. With one object per index there is no second length to disagree with.

The work then falls into steps that can fail separately. ParseQuests turns the reply lines into quests and touches neither the board nor PlayerPrefs. CacheQuests stores a reply that has already been accepted. LoadCachedQuests builds the same kind of list from the offline keys. ShowQuests takes either list, refills the spots and replaces the board. The online and offline branches shared most of their statements by copy, and the part they really have in common is now ShowQuests.

For completeness I compare line counts before reading anything. The format is two header lines and seven lines per quest, so ParseQuests needs (lines.Length - 2) / 7 to be at least the stated count. For the ten-line example that is 8 / 7, which is 1 in integer division and less than 2, so it returns null. Dividing also avoids the overflow that multiplying an absurd count by seven could cause. Extra lines at the end, such as the empty piece a trailing newline produces, are harmless.

The count line needs a decision. Today a reply whose count does not parse is treated as zero quests, and that empties the board and the cached count without a word. I treat a missing, unreadable or negative count as a broken reply, since a server with no quests can say 0. A plain 0 still clears the board and is stored, exactly as a valid empty list should be. The check cannot notice a final number that lost some of its digits, or a cut just after the last newline, because the number of lines is still right.

When the reply is rejected, the player gets a short message and nothing else changes. I considered falling back to the cached quests, but their ids are only positions 1..n and their gold and XP are 0. Selecting one while online would put such a position into GameManager.qid, where the server probably expects its own id. Keeping the board as it was is safer. Right after the scene opens that means an empty map, yet one that still draws normally. The daily reward and update screens both load WorldMap again by name, so the player will often get another attempt that way.

The stored data must stay readable for existing installs, so the key names remain and CacheQuests writes the raw lines rather than reformatting the parsed numbers. For a quest starting at line first, the title, text, hero and deck are at first + 1 to first + 4, which is the order the parser reads them in. All quests of an accepted reply are cached, including any beyond the eighth, and ShowQuests applies the limits again when they are read back offline.

ShowQuests skips a quest whose hero falls outside heroIcons before asking for a spot, so a bad entry does not use up room a good one could have. It stops once the pool is empty. A reply with nine valid quests therefore shows the first eight in list order, and one with eight shows all of them without an exception. Offline ids are given during loading, so a skipped entry does not renumber the ones after it.

OnGUI changes little. The loop bound is quests.Count, the marker uses the quest's own loc and hero, and a click copies id and deck into GameManager just as before. The info texts keep their wording, including the separate offline form without a bounty. Since only ShowQuests fills the board, every entry OnGUI sees has a spot and a hero index that fits the array.

A test should pin down the rejected cases first: the ten-line reply above, a reply of just OK, and one with a blank count must leave the board and every stored key as they were. Next come eight and nine quests, which should give eight markers at different spots each time, and a hero id of 25 between two good quests, which should leave those two. Finally, a complete two-quest reply followed by an offline refresh should bring back the same titles, texts, heroes and decks, with ids 1 and 2 and no gold or XP.

@@ -1,9 +1,10 @@
 /*
  * Runs the quest map screen. Start resets preloads and music, shows at most one pending notice and
  * resubmits any stored purchase receipt. Update then waits 0.1 s before checking daily rewards and
- * calling RefreshWorld. RefreshWorld fills parallel quest lists, either from world.php (caching
- * them in PlayerPrefs) or offline from that cache, and gives each quest a distinct random map
- * spot. OnGUI draws a hero icon per quest; clicking one loads its data into GameManager and opens
+ * calling RefreshWorld. RefreshWorld reads a whole quest list, either from world.php (caching it
+ * in PlayerPrefs) or offline from that cache, and only then replaces the board, giving each quest
+ * a distinct random map spot. An incomplete reply changes neither the board nor the cache.
+ * OnGUI draws a hero icon per quest; clicking one loads its data into GameManager and opens
  * the DrawInfo window, whose ACCEPT starts the Gameplay scene once it has streamed.
  */
 using UnityEngine;
@@ -35,16 +36,31 @@
 	/// </summary>
 	List<Vector2> locs = new List<Vector2>();
 	/// <summary>
-	/// These lists are parallel: index i of each one describes the same quest.
-	/// </summary>
-	List<Vector2> questLocs = new List<Vector2>();
-	List<int> questIds = new List<int>();
-	List<string> questTitles = new List<string>();
-	List<string> questText = new List<string>();
-	List<string> questDecks = new List<string>();
-	List<int> questHeroes = new List<int>();
-	List<int> questGold = new List<int>();
-	List<int> questXP = new List<int>();
+	/// One quest of the world list. loc is assigned when the quest is put on the board.
+	/// </summary>
+	private class Quest
+	{
+		public int id;
+		public string title;
+		public string text;
+		public int hero;
+		public string deck;
+		public int gold;
+		public int xp;
+		public Vector2 loc;
+	}
+
+	/// <summary>
+	/// Layout of an OK reply: the status line and the quest count, then for each quest its id,
+	/// title, text, hero, deck, gold and XP on one line each.
+	/// </summary>
+	private const int questHeaderLines = 2;
+	private const int linesPerQuest = 7;
+
+	/// <summary>
+	/// The quests on the board. Only ShowQuests fills it.
+	/// </summary>
+	List<Quest> quests = new List<Quest>();
 
 	string[] heroNames = new string[] {"", "Boris Skullcrusher", "Amber Rain", "Victor Heartstriker", "Gwenneth Truesight", "Nishaven",
 	"Eladwen Frostmire", "Jericho Spellbane", "Zhanna Mist", "Lance Shadowstalker", "Serena Thoughtripper", "Ter Adun", "Logan Stonebreaker", "Banebow",
@@ -59,7 +75,7 @@
 		TexturePreloader.ClearQueue();
 
 		heroIcons = new Texture2D[21];
-		questIds = new List<int>();
+		quests = new List<Quest>();
 
 		Debug.Log("WorldMap Start");
 
@@ -146,7 +162,7 @@
 
 	private void ResetLocs()
 	{
-		// Eight fixed spots. Every refresh refills the pool before assigning them.
+		// Eight fixed spots. ShowQuests refills the pool before assigning them.
 		locs.Clear();
 		locs.Add(new Vector2(513, 383));
 		locs.Add(new Vector2(456, 303));
@@ -161,7 +177,7 @@
 	private Vector3 GetRandomLoc()
 	{
 		// Removing the chosen spot keeps markers apart. With an empty pool, Random.Range(0, 0)
-		// returns 0 and locs[0] throws, so a refresh can place at most eight markers.
+		// returns 0 and locs[0] throws, so callers check locs.Count first.
 		int index = Random.Range(0, locs.Count);
 		Vector2 returner = locs[index];
 		locs.RemoveAt(index);
@@ -177,52 +193,116 @@
 		}
 		else
 		{
-			ResetLocs();
-			questTitles.Clear();
-			questText.Clear();
-			questHeroes.Clear();
-			questDecks.Clear();
-			questGold.Clear();
-			questXP.Clear();
-			questIds.Clear();
-			questLocs.Clear();
-			int parsedInt = 0;
-			int numQuests = 0;
-
-			// A missing key yields an empty string, TryParse fails, and no quests are shown.
-			if (int.TryParse(PlayerPrefs.GetString("numQuests"), out parsedInt))
-			{
-				numQuests = parsedInt;
-			}
-
-			for (int i = 0; i < numQuests; i++)
-			{
-				// Offline ids are the positions 1..n, not the server ids, and gold and XP stay 0.
-				questIds.Add(i + 1);
-				questLocs.Add(GetRandomLoc());
-				//Load Quest titles
-
-				questTitles.Add(PlayerPrefs.GetString("questTitles" + i));
-
-				//Load Quest text
-				questText.Add(PlayerPrefs.GetString("questText" + i));
-
-				//Load Heroes
-				int.TryParse(PlayerPrefs.GetString("questHeroes" + i), out parsedInt);
-				// TryParse leaves 0 on failure, so an unparsable hero id maps to index 0 and its
-				// blank name.
-				questHeroes.Add(parsedInt);
-				heroIcons[parsedInt] = (Texture2D)Resources.Load("GUI/hero" + parsedInt);
-
-				//Load Enemy deck
-				questDecks.Add(PlayerPrefs.GetString("questDecks" + i));
-
-				//Load Quest gold reward
-				questGold.Add(0);
-
-				//Load Quest xp reward
-				questXP.Add(0);
-			}
+			ShowQuests(LoadCachedQuests());
+		}
+	}
+
+	/// <summary>
+	/// Reads the quests stored by CacheQuests.
+	/// </summary>
+	private List<Quest> LoadCachedQuests()
+	{
+		List<Quest> loaded = new List<Quest>();
+		int numQuests = 0;
+
+		// A missing key yields an empty string, TryParse leaves 0, and no quests are shown.
+		int.TryParse(PlayerPrefs.GetString("numQuests"), out numQuests);
+
+		for (int i = 0; i < numQuests; i++)
+		{
+			Quest quest = new Quest();
+			// Offline ids are the positions 1..n, not the server ids, and gold and XP stay 0.
+			quest.id = i + 1;
+			quest.title = PlayerPrefs.GetString("questTitles" + i);
+			quest.text = PlayerPrefs.GetString("questText" + i);
+			// TryParse leaves 0 on failure, so an unparsable hero id maps to index 0 and its
+			// blank name.
+			int.TryParse(PlayerPrefs.GetString("questHeroes" + i), out quest.hero);
+			quest.deck = PlayerPrefs.GetString("questDecks" + i);
+			loaded.Add(quest);
+		}
+
+		return loaded;
+	}
+
+	/// <summary>
+	/// Reads all quests of an OK reply, or returns null when the count is unreadable or the reply
+	/// ends before the last quest does. Changes neither the board nor the cache.
+	/// </summary>
+	private List<Quest> ParseQuests(string[] lines)
+	{
+		int numQuests = 0;
+
+		if (lines.Length < questHeaderLines || !int.TryParse(lines[1], out numQuests) || numQuests < 0)
+		{
+			return null;
+		}
+
+		if ((lines.Length - questHeaderLines) / linesPerQuest < numQuests)
+		{
+			return null;
+		}
+
+		List<Quest> parsed = new List<Quest>();
+		int curLine = questHeaderLines;
+
+		for (int i = 0; i < numQuests; i++)
+		{
+			Quest quest = new Quest();
+			int.TryParse(lines[curLine++], out quest.id);
+			quest.title = lines[curLine++];
+			quest.text = lines[curLine++];
+			int.TryParse(lines[curLine++], out quest.hero);
+			quest.deck = lines[curLine++];
+			int.TryParse(lines[curLine++], out quest.gold);
+			int.TryParse(lines[curLine++], out quest.xp);
+			parsed.Add(quest);
+		}
+
+		return parsed;
+	}
+
+	/// <summary>
+	/// Stores the raw lines of a reply that ParseQuests accepted. Ids, gold and XP are not cached.
+	/// </summary>
+	private void CacheQuests(string[] lines, int numQuests)
+	{
+		PlayerPrefs.SetString("numQuests", lines[1]);
+
+		for (int i = 0; i < numQuests; i++)
+		{
+			int first = questHeaderLines + i * linesPerQuest;
+			PlayerPrefs.SetString("questTitles" + i, lines[first + 1]);
+			PlayerPrefs.SetString("questText" + i, lines[first + 2]);
+			PlayerPrefs.SetString("questHeroes" + i, lines[first + 3]);
+			PlayerPrefs.SetString("questDecks" + i, lines[first + 4]);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the board with the loaded quests, in order, until the map spots run out.
+	/// </summary>
+	private void ShowQuests(List<Quest> loaded)
+	{
+		ResetLocs();
+		quests.Clear();
+
+		foreach (Quest quest in loaded)
+		{
+			if (locs.Count == 0)
+			{
+				break;
+			}
+
+			// A hero without an icon slot has no name either, so the quest cannot be drawn.
+			if (quest.hero < 0 || quest.hero >= heroIcons.Length)
+			{
+				continue;
+			}
+
+			quest.loc = GetRandomLoc();
+			heroIcons[quest.hero] = (Texture2D)Resources.Load("GUI/hero" + quest.hero);
+			quests.Add(quest);
 		}
 	}
 
@@ -240,68 +320,21 @@
 		}
 		else if (message.StartsWith("OK"))
 		{
-			ResetLocs();
 			string[] lines = message.Split('\n');
-			Debug.Log("*** World OK");
-			questTitles.Clear();
-			questText.Clear();
-			questHeroes.Clear();
-			questDecks.Clear();
-			questGold.Clear();
-			questXP.Clear();
-			questIds.Clear();
-			questLocs.Clear();
-			int parsedInt = 0;
-			int numQuests = 0;
-
-			//Read number of quests
-			if (int.TryParse(lines[1], out parsedInt))
-			{
-				numQuests = parsedInt;
-			}
-
-			// Caches the raw count line for the offline branch. Titles, text, heroes and decks are
-			// cached per quest below; gold and XP are not.
-			PlayerPrefs.SetString("numQuests", lines[1]);
-			int curLine = 2;
-			for (int i = 0; i < numQuests; i++)
-			{
-				//Load Quest Id
-				int.TryParse(lines[curLine++], out parsedInt);
-				questIds.Add(parsedInt);
-				questLocs.Add(GetRandomLoc());
-				//Load Quest titles
-				PlayerPrefs.SetString("questTitles" + i, lines[curLine]);
-				questTitles.Add(lines[curLine++]);
-
-				//Load Quest text
-				PlayerPrefs.SetString("questText" + i, lines[curLine]);
-				questText.Add(lines[curLine++]);
-
-				//Load Heroes
-				PlayerPrefs.SetString("questHeroes" + i, lines[curLine]);
-				int.TryParse(lines[curLine++], out parsedInt);
-				questHeroes.Add(parsedInt);
-				heroIcons[parsedInt] = (Texture2D)Resources.Load("GUI/hero" + parsedInt);
-
-				//Load Enemy deck
-				PlayerPrefs.SetString("questDecks" + i, lines[curLine]);
-				questDecks.Add(lines[curLine++]);
-
-				//Load Quest gold reward
-				int.TryParse(lines[curLine++], out parsedInt);
-				questGold.Add(parsedInt);
-
-				//Load Quest xp reward
-				int.TryParse(lines[curLine++], out parsedInt);
-				questXP.Add(parsedInt);
-			}
-
-			// questLocs ends one entry longer than questIds. OnGUI iterates by questIds.Count, so
-			// the extra spot is not drawn. With eight spots, at most seven quests parse without
-			// throwing.
-			questLocs.Add(GetRandomLoc());
-			message = "OK";
+			List<Quest> loaded = ParseQuests(lines);
+
+			if (loaded == null)
+			{
+				// The cached quests are no substitute here: their ids are not the server ids.
+				Debug.Log("World error: incomplete quest list");
+				HeaderMenu.ShowMessageOK("The quest list is incomplete. Please try again later.");
+			}
+			else
+			{
+				Debug.Log("*** World OK");
+				CacheQuests(lines, loaded.Count);
+				ShowQuests(loaded);
+			}
 		}
 		else
 		{
@@ -353,11 +386,12 @@
 		guiRect.y = 0;
 		guiRect.width = 55 * guiScale;
 		guiRect.height = 55 * guiScale;
-		for (int i = 0; i < questIds.Count; i++)
-		{
-			guiRect.x = questLocs[i].x * x;
-			guiRect.y = questLocs[i].y * y;
-			GUI.DrawTexture(guiRect, heroIcons[questHeroes[i]]);
+		for (int i = 0; i < quests.Count; i++)
+		{
+			Quest quest = quests[i];
+			guiRect.x = quest.loc.x * x;
+			guiRect.y = quest.loc.y * y;
+			GUI.DrawTexture(guiRect, heroIcons[quest.hero]);
 
 			// An invisible button over the icon shows classOn on hover. Clicks are ignored while
 			// the info window is open or a scene is loading.
@@ -367,23 +401,23 @@
 				{
 					// Selects this quest: the enemy deck is set and mid, mpHistory, mpTurnIndex
 					// and mpIsObserving are reset before the window opens.
-					GameManager.qid = questIds[i];
+					GameManager.qid = quest.id;
 					GameManager.mid = 0;
 					GameManager.mpHistory = string.Empty;
 					GameManager.mpTurnIndex = 0;
 					GameManager.mpIsObserving = false;
-					GameManager.SetEnemyDeck(questDecks[i]);
+					GameManager.SetEnemyDeck(quest.deck);
 					showInfo = true;
 					if (GameManager.isOffline)
 					{
-						infoText = "Opponent: " + heroNames[questHeroes[i]] + "\nExperience: 0 (offline)\n\n";
+						infoText = "Opponent: " + heroNames[quest.hero] + "\nExperience: 0 (offline)\n\n";
 					}
 					else
 					{
-						infoText = "Opponent: " + heroNames[questHeroes[i]] + "\nBounty: " + questGold[i] + "g\nExperience: " + questXP[i] + "\n\n";
+						infoText = "Opponent: " + heroNames[quest.hero] + "\nBounty: " + quest.gold + "g\nExperience: " + quest.xp + "\n\n";
 					}
-					infoText += questText[i];
-					infoTitle = questTitles[i];
+					infoText += quest.text;
+					infoTitle = quest.title;
 				}
 			}
 		}
